The camera control limits how far the camera may travel with numbers written straight into the update code, and the code that turns the stick into movement exists twice. Adjusting a limit means changing the script and rebuilding, and any change to the stick feel has to be made in both copies. Let the position limits for each of the three modes be set per object in the inspector, and have the modes share one movement step. With untouched settings, the camera must move and stop exactly where it does today.

Update currently handles three situations: zoomed in with silenced or knifeActive set, zoomed in with neither, and not zoomed with one of those two set. Each moves the object by the stick and then forces its x and y into a range. The ranges are float literals in the branches, so anyone tuning the view has to open the script, find the right branch and recompile.

The second weakness is the movement calculation. The zoomed branch and the unzoomed branch each build the direction with TransformDirection, take the larger absolute stick axis, multiply by speed and Time.deltaTime, and add the result times thumbstickDirection. The two copies agree today, but nothing keeps them in agreement. A tweak to the stick response in one would make the camera feel different depending on zoom, and that would be easy to miss.

Both problems have the same shape: the modes differ only in their limits, and everything else is shared. So I want one routine that performs the frame's step and takes the limits as arguments, and I want those limits to come from public fields. Update then only decides which pair of corners applies. That keeps the choice of mode readable on its own, without arithmetic around it.

For the limits I use two Vector2 fields per mode, a lower corner and an upper corner. A small serializable range type would also work, but Vector2 is already drawn by the inspector on one line and adds no new type for three uses. Plain public fields also match how this class exposes its other settings. Six fields is a modest amount, and the names put each pair together.

The pinned y needs some thought. In both modes where silenced or knifeActive is set, y is assigned 0.3999996 outright instead of being clamped. I do not need a separate pin flag for that: Mathf.Clamp with equal lower and upper bounds returns that bound for any ordinary input, whether the value starts below, above or on it. Setting both y limits to 0.3999996 therefore reproduces the assignment, and it lets someone open up vertical travel later by separating the two numbers. That convention is not obvious from the inspector, so it belongs in a comment beside the fields.

Take a concrete frame: zoomed in, neither flag set, identity orientation, speed 4, deltaTime 0.02, thumbstickDirection 1, position (0.2, 0.4) and stick (0.6, -0.8). The larger axis is 0.8, so the direction is scaled by 3.2 and then by 0.02, giving a step of about (0.0384, -0.0512). The raw result is about (0.2384, 0.3488). Today the clamps turn that into (0.231532, 0.35). With the default corners, the shared routine gives the same pair. If someone raises the upper x limit to 0.25 on that object, x stays at about 0.2384, which is the freedom this is meant to give.

The same stick with knifeActive set and no zoom, starting from x 0.09, reaches about 0.1284. The present code brings it back to 0.095 and sets y to 0.3999996. The new defaults for that mode run from 0.065 to 0.095 in x with both y limits at 0.3999996, so the outcome matches. Zoomed in with knifeActive, the upper x limit is 0.35, so x from the earlier example remains near 0.2384 while y is still pinned.

The present code writes transform.position three times per moving frame: once for the step, once after x and once after y. I prefer to compute the final position in a local and write it once. The direction depends on orientation rather than position, so the order of those writes does not feed back into the calculation. Under a parent with its own transform, skipping the intermediate round trips could alter the last bits of a float, which is far below anything visible. The z component still receives the step and is still not limited.

Callers keep working as they do. LR308Constructor sets silenced, zoomedIn, speed and thumbstickDirection directly, switching the last between -1 and 1, and all of those remain public fields with the same types and meaning. The shared routine reads speed and thumbstickDirection afresh every frame, so a change made by a caller still takes effect on the next moving frame. The routine itself can stay private, since only Update has a reason to call it.

Existing scenes and prefabs matter because these become serialized fields. An object saved before the fields exist has no stored values for them, so Unity keeps the initializers from the script, and those are exactly today's numbers. Once an object is saved with the fields present, its own values win over the script defaults. That is the point of the feature, but it does mean a later change of a default will not reach objects that are already saved.

I am leaving reversed limits alone. If someone enters a lower bound greater than the upper one, Mathf.Clamp lifts a value below the lower bound up to it, and otherwise cuts it to the upper one, so the camera would jump between the two ends. Silently swapping the numbers while somebody is typing in the inspector would be more confusing than the visible jump. The comments that speak of fixed ranges and of movement branches using cameraTransform do need to follow the new structure, as does the one explaining the different upper x bound.

A test should pin the defaults first: for each of the three modes, start near an edge, push past it and check that x and y land on the values above. It should also check that a changed limit on one mode moves the stop for that mode only, that a negative thumbstickDirection reverses the step, and that with no flag set the object does not move at all. Comparing z before and after a step with a tilted orientation would guard against the routine accidentally limiting or dropping that axis.

@@ -1,6 +1,6 @@
 /*
- * Moves this object each frame by a joystick's position, then holds the result inside fixed
- * position ranges. The joystick vector is turned into a world direction using this object's own
+ * Moves this object each frame by a joystick's position, then holds the result inside position
+ * ranges set in the inspector. The joystick vector is turned into a world direction using its own
  * orientation. It is then scaled by speed, by the larger stick axis, by frame time and by a saved
  * direction sign. The zoomedIn flag and the silenced or knifeActive flags choose which ranges
  * apply. When none of these flags is set, Update moves nothing. SetZoom changes zoomedIn and
@@ -28,10 +28,21 @@
         public float thumbstickDirection;
         public float cameraX;
         public Joystick moveTouchPad;
+        // Each Min/Max pair holds the lowest and highest world x and y allowed in one mode. Equal
+        // limits on an axis pin it to that value.
+        // Zoomed in, with neither silenced nor knifeActive set.
+        public Vector2 zoomedMin = new Vector2(-0.268468f, 0.35f);
+        public Vector2 zoomedMax = new Vector2(0.231532f, 0.45f);
+        // Zoomed in, with silenced or knifeActive set: more room to the right, y pinned.
+        public Vector2 zoomedAttachmentMin = new Vector2(-0.268468f, 0.3999996f);
+        public Vector2 zoomedAttachmentMax = new Vector2(0.35f, 0.3999996f);
+        // Not zoomed in, with silenced or knifeActive set: a narrow strip, y pinned.
+        public Vector2 attachmentMin = new Vector2(0.065f, 0.3999996f);
+        public Vector2 attachmentMax = new Vector2(0.095f, 0.3999996f);
 
         public virtual void Start()
         {
-            // Start must run before Update, because every movement branch dereferences this field.
+            // Start must run before Update, because MoveWithin dereferences this field.
             cameraTransform = (Transform) this.GetComponent(typeof (Transform));
             this.moveTouchPad.StartCoroutine(this.moveTouchPad.HideGUI());
             // The saved value is read, falling back to 1 when no preference has been stored.
@@ -41,53 +52,40 @@
 
         public virtual void Update()
         {
-            Vector3 move;
-            Vector2 stickMagnitude;
-            Vector3 position;
             if (this.zoomedIn)
             {
-                move = this.cameraTransform.TransformDirection(new Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0f));
-                stickMagnitude = new Vector2(Mathf.Abs(this.moveTouchPad.position.x), Mathf.Abs(this.moveTouchPad.position.y));
-                // The stick's largest absolute axis sets the speed. For example, a stick at (0.6,
-                // -0.8) gives 0.8, so with speed 4 the direction vector is scaled by 3.2.
-                move *= this.speed * ((stickMagnitude.x <= stickMagnitude.y) ? stickMagnitude.y : stickMagnitude.x);
-                move *= Time.deltaTime;
-                this.transform.position += (move * this.thumbstickDirection);
-                // In this mode the upper x bound is 0.35 instead of 0.231532, and y is pinned to
-                // one value rather than clamped.
                 if (this.silenced || this.knifeActive)
                 {
-                    position = this.transform.position;
-                    position.x = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.35f);
-                    this.transform.position = position;
-                    position = this.transform.position;
-                    position.y = 0.3999996f;
-                    this.transform.position = position;
+                    this.MoveWithin(this.zoomedAttachmentMin, this.zoomedAttachmentMax);
                 }
                 else
                 {
-                    position = this.transform.position;
-                    position.x = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.231532f);
-                    this.transform.position = position;
-                    position = this.transform.position;
-                    position.y = Mathf.Clamp(this.transform.position.y, 0.35f, 0.45f);
-                    this.transform.position = position;
+                    this.MoveWithin(this.zoomedMin, this.zoomedMax);
                 }
             }
             else if (this.silenced || this.knifeActive)
             {
-                move = this.cameraTransform.TransformDirection(new Vector3(this.moveTouchPad.position.x, this.moveTouchPad.position.y, 0f));
-                stickMagnitude = new Vector2(Mathf.Abs(this.moveTouchPad.position.x), Mathf.Abs(this.moveTouchPad.position.y));
-                move *= this.speed * ((stickMagnitude.x <= stickMagnitude.y) ? stickMagnitude.y : stickMagnitude.x);
-                move *= Time.deltaTime;
-                this.transform.position += (move * this.thumbstickDirection);
-                position = this.transform.position;
-                position.x = Mathf.Clamp(this.transform.position.x, 0.065f, 0.095f);
-                this.transform.position = position;
-                position = this.transform.position;
-                position.y = 0.3999996f;
-                this.transform.position = position;
+                this.MoveWithin(this.attachmentMin, this.attachmentMax);
             }
+        }
+
+        /// <summary>
+        /// Moves this object by one frame of stick input and leaves its world x and y between the
+        /// given limits. The z position takes the step but is never limited.
+        /// </summary>
+        private void MoveWithin(Vector2 min, Vector2 max)
+        {
+            float stickX = this.moveTouchPad.position.x;
+            float stickY = this.moveTouchPad.position.y;
+            Vector3 move = this.cameraTransform.TransformDirection(new Vector3(stickX, stickY, 0f));
+            // The stick's largest absolute axis sets the speed. For example, a stick at (0.6,
+            // -0.8) gives 0.8, so with speed 4 the direction vector is scaled by 3.2.
+            move *= this.speed * Mathf.Max(Mathf.Abs(stickX), Mathf.Abs(stickY));
+            move *= Time.deltaTime;
+            Vector3 position = this.transform.position + (move * this.thumbstickDirection);
+            position.x = Mathf.Clamp(position.x, min.x, max.x);
+            position.y = Mathf.Clamp(position.y, min.y, max.y);
+            this.transform.position = position;
         }
 
         public virtual void SetZoom(bool i)
